The lookup tables behind the operating condition settings (drive method, pattern selection method, adjustment form, recovery operation) and behind the pattern setting type and end mode always offer every choice there is. Start types can already be narrowed by device and units by input range, but for these six a screen that should offer fewer choices has no way to say so when it fills the table. Let the caller decide which choices are listed, for each of the six. Code that asks for the full list must keep getting exactly what it gets today.

The six maps in question, DriveMethodDataMap, PatternSelectionMethodDataMap, AdjustmentFormDataMap, RecoveryOperationDataMap, PatternSettingTypeDataMap and EndModeDataMap, all fill themselves the same way. BuildWith takes no argument, clears the map, walks every member of its enumeration and stores the display text under the member's integer value. Nothing in that path lets a caller influence which members end up in the table.

The header comment already describes two exceptions to this pattern: UnitDataMap looks at the sensor of an input range, and StartTypeDataMap can look at a device type. So the idea that a list of choices may depend on context is not new here. It simply has not reached the six maps, and the operating condition rows and the pattern table are the places where it is most likely to be wanted next.

Today a caller who wants a shorter list has to build the full map and then take entries out by integer key. That moves knowledge of the integer codes into the caller and breaks the chained style, where the map is created, filled and handed to SetDataMapWith in one expression. I want the narrowing to happen where the filling happens, and to be expressed in terms of enum members rather than numbers.

The first alternative is to copy the StartTypeDataMap approach and filter by an attribute on the members. That depends on the six enumerations carrying device tags, and I have no ground to assume they do. If they do not, an attribute filter either drops everything or drops nothing, depending on how untagged members are treated. It would also settle the reason for narrowing in advance, when the reason may be a device, a mode or some other setting.

The second alternative is to accept a list of allowed members. That works for a fixed subset but is clumsy for the common wish of everything except one, since the caller has to spell out all the others and revisit the list when the enumeration grows. A predicate covers both cases: it can name what it accepts or what it refuses, and it fits a file that already filters with Where. So each of the six gets a BuildWith overload taking a Func from its own enum type to bool.

The parameterless BuildWith stays, because the operating condition grid and the pattern grid call it in exactly that form. I make it delegate with a predicate that is always true, so there is one filling routine per class instead of two that could drift apart. Overload resolution is not a concern: a call without arguments can only bind to the version without parameters, and a lambda can only bind to the other one.

One detail deserves care. The present method clears first and enumerates afterwards, which is harmless as long as only the enumeration itself runs in between. With a predicate, caller code runs in the middle. If it throws halfway, clearing first would leave a partly filled map, which may still be attached to a grid. I therefore choose the members into a list first, then clear, then store. The same order handles a null predicate: Where raises its ArgumentNullException before the map has been touched, so no separate check is needed.

Choosing first also means the predicate may safely consult the map it is about to refill. During the choice the old entries are still there, so something like keeping only what was listed before gives a sensible answer instead of an empty one. I do not expect many callers to rely on that, but it comes free with the ordering and is less surprising than the reverse.

To make the effect concrete, suppose DriveMethod has three members with the values 0, 1 and 2. Under the present code the only possible call gives entries for 0, 1 and 2. Under the new code the call without arguments still gives 0, 1 and 2, because every member passes, while a predicate refusing the member with value 1 gives entries for 0 and 2 only, each with the same display text as before. The integer keys do not shift when something is left out, which matters because they are the codes held in the cells.

A second example is a refill. Take an EndModeDataMap built in full and then built again with a predicate that accepts a single member. The second call clears the earlier entries before storing, so exactly one entry remains and nothing leaks over from the full list. If that second predicate throws instead, the full list is still in place afterwards. A predicate that accepts nothing yields an empty map, and I leave that as a legitimate result rather than treating it as a mistake.

The edge case that can bite in practice is a stored value whose member has been refused. The map then has no text for that code, and what the cell displays is up to the grid; probably it falls back to the bare number, but that still has to be checked in the control. I do not want the map to add such entries on its own, since it does not know the stored value. The caller does, and can simply accept it in the predicate too. That is worth stating in the comment on each overload, because it is the one consequence a caller would not guess from the signature.

I consider pulling the shared filling into the base class or a generic helper, given that the six bodies look alike. That would reach beyond these classes, and each of them already carries its own enumeration line today. Three short statements per class keep to the way the maps are written, and each overload still returns its concrete type so that the chaining works as before.

The header comment needs to follow. It says most maps take every member and then lists the exceptions, and after this six more maps have an option. I name them there and mention that the choice is made before clearing, so someone reading the top of the file learns where narrowing is available. No new import is needed, as Func comes from System and Where and ToList from System.Linq.

Tests should pin down, for each of the six, that the call without arguments lists every member with its display text, and that a predicate refusing one member removes just that key and leaves the others alone. Beyond that, one refill from full to narrow should show no leftovers, a throwing predicate and a null one should both leave the previous entries intact, and the returned object should be the same instance, since callers chain on it.

@@ -2,7 +2,10 @@
  * Builds lookup tables for grid columns that map integer codes to display text, one class per
  * enumeration. Each map starts empty, and calling BuildWith clears it and adds one entry per
  * chosen enum member, keyed by that member's integer value. BuildWith returns the same map, so
- * construction and filling chain in one expression. Most maps take every member. UnitDataMap
+ * construction and filling chain in one expression. Most maps take every member. The maps for
+ * drive method, pattern selection method, adjustment form, recovery operation, pattern setting
+ * type and end mode do so by default, but can be given a predicate that chooses the members to
+ * list; it runs before the map is cleared, so a failing one leaves earlier entries alone. UnitDataMap
  * filters by the sensor of an input range, StartTypeDataMap can filter by device type, and
  * SimpleTimeDataMap takes its entries from a time parser and formats lookups on demand.
  */
@@ -120,10 +123,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists every DriveMethod member.
+        /// </summary>
         public DriveMethodDataMap BuildWith()
         {
-            this.Clear();
-            Enum<DriveMethod>.Enumerate().ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
+            return this.BuildWith(o => true);
+        }
+
+        /// <summary>
+        /// Lists only the DriveMethod members that the predicate accepts. They are chosen before
+        /// the map is cleared, so a predicate that throws leaves the previous entries in place.
+        /// A refused member gets no entry, so a caller that must still show a stored value has to
+        /// accept that value as well.
+        /// </summary>
+        public DriveMethodDataMap BuildWith(Func<DriveMethod, bool> predicate)
+        {
+            var members = Enum<DriveMethod>.Enumerate().Where(predicate).ToList();
+
+            this.Clear();
+            members.ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
             return this;
         }
     }
@@ -134,10 +153,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists every PatternSelectionMethod member.
+        /// </summary>
         public PatternSelectionMethodDataMap BuildWith()
         {
-            this.Clear();
-            Enum<PatternSelectionMethod>.Enumerate().ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
+            return this.BuildWith(o => true);
+        }
+
+        /// <summary>
+        /// Lists only the PatternSelectionMethod members that the predicate accepts. They are
+        /// chosen before the map is cleared, so a predicate that throws leaves the previous
+        /// entries in place. A refused member gets no entry, so a caller that must still show a
+        /// stored value has to accept that value as well.
+        /// </summary>
+        public PatternSelectionMethodDataMap BuildWith(Func<PatternSelectionMethod, bool> predicate)
+        {
+            var members = Enum<PatternSelectionMethod>.Enumerate().Where(predicate).ToList();
+
+            this.Clear();
+            members.ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
             return this;
         }
     }
@@ -148,10 +183,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists every AdjustmentForm member.
+        /// </summary>
         public AdjustmentFormDataMap BuildWith()
         {
-            this.Clear();
-            Enum<AdjustmentForm>.Enumerate().ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
+            return this.BuildWith(o => true);
+        }
+
+        /// <summary>
+        /// Lists only the AdjustmentForm members that the predicate accepts. They are chosen
+        /// before the map is cleared, so a predicate that throws leaves the previous entries in
+        /// place. A refused member gets no entry, so a caller that must still show a stored value
+        /// has to accept that value as well.
+        /// </summary>
+        public AdjustmentFormDataMap BuildWith(Func<AdjustmentForm, bool> predicate)
+        {
+            var members = Enum<AdjustmentForm>.Enumerate().Where(predicate).ToList();
+
+            this.Clear();
+            members.ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
             return this;
         }
     }
@@ -162,10 +213,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists every RecoveryOperation member.
+        /// </summary>
         public RecoveryOperationDataMap BuildWith()
         {
-            this.Clear();
-            Enum<RecoveryOperation>.Enumerate().ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
+            return this.BuildWith(o => true);
+        }
+
+        /// <summary>
+        /// Lists only the RecoveryOperation members that the predicate accepts. They are chosen
+        /// before the map is cleared, so a predicate that throws leaves the previous entries in
+        /// place. A refused member gets no entry, so a caller that must still show a stored value
+        /// has to accept that value as well.
+        /// </summary>
+        public RecoveryOperationDataMap BuildWith(Func<RecoveryOperation, bool> predicate)
+        {
+            var members = Enum<RecoveryOperation>.Enumerate().Where(predicate).ToList();
+
+            this.Clear();
+            members.ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
             return this;
         }
     }
@@ -251,10 +318,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists every PatternSettingType member.
+        /// </summary>
         public PatternSettingTypeDataMap BuildWith()
         {
-            this.Clear();
-            Enum<PatternSettingType>.Enumerate().ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
+            return this.BuildWith(o => true);
+        }
+
+        /// <summary>
+        /// Lists only the PatternSettingType members that the predicate accepts. They are chosen
+        /// before the map is cleared, so a predicate that throws leaves the previous entries in
+        /// place. A refused member gets no entry, so a caller that must still show a stored value
+        /// has to accept that value as well.
+        /// </summary>
+        public PatternSettingTypeDataMap BuildWith(Func<PatternSettingType, bool> predicate)
+        {
+            var members = Enum<PatternSettingType>.Enumerate().Where(predicate).ToList();
+
+            this.Clear();
+            members.ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
             return this;
         }
     }
@@ -265,10 +348,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists every EndMode member.
+        /// </summary>
         public EndModeDataMap BuildWith()
         {
-            this.Clear();
-            Enum<EndMode>.Enumerate().ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
+            return this.BuildWith(o => true);
+        }
+
+        /// <summary>
+        /// Lists only the EndMode members that the predicate accepts. They are chosen before the
+        /// map is cleared, so a predicate that throws leaves the previous entries in place. A
+        /// refused member gets no entry, so a caller that must still show a stored value has to
+        /// accept that value as well.
+        /// </summary>
+        public EndModeDataMap BuildWith(Func<EndMode, bool> predicate)
+        {
+            var members = Enum<EndMode>.Enumerate().Where(predicate).ToList();
+
+            this.Clear();
+            members.ForEach(o => base[o.ToInt32()] = o.GetDisplayText());
             return this;
         }
     }
